The page for recording an accident without injury accepts any text as the accident time and any date that can be read as the accident date. Someone can save "abc" as the time, or a day that has not come yet. After midnight the preset date also turns last night's 23:30 accident into one that is still ahead.

Such reports should be refused with a message that says what is wrong with the date or the time, beside the field as well as in the page message. Times in common notations must still be accepted and stored as typed.

The only rule on the two fields that say when an accident happened is Required. AccidentTime is a plain string, so Required is satisfied by any text that is not blank. AccidentDate is a nullable DateTime, so model binding rejects text that is not a date, but every real date passes, including next month. OnPost then asks ModelState whether the form is valid, and for these values it is.

From there the time goes straight into the record: AccidentTime is trimmed and assigned, and nothing reads it as a time. A safety record whose time is "abc" cannot be placed in a shift or put in order with others, and by then the person who knew the answer has left the form. This page is the right place to catch it, while that person is still there to correct it.

The less obvious case comes from OnGet, which presets AccidentDate to DateTime.Today. That is a good default for most of the day and a poor one just after midnight. Take a worker who opens the form at 00:40 on 12 March 2024 to report something that happened at 23:30. The date field says 12/03/2024, the worker types 23:30, and the present code goes on to save an accident almost 23 hours ahead. Both values look fine on their own; only together, and against the clock, are they wrong.

So the check has to look at date, time and the current moment together. An attribute on one property suits that badly, because the time rule needs the date. I also don't want to rely on the page model validating itself as a whole object, since Razor Pages validates the bound properties rather than the model class. A plain call from OnPost that adds its findings to ModelState is simple and keeps the existing flow, including the later ModelState.IsValid test inside the try block, which stays consistent because the findings are in ModelState too.

I put the rule in a small class of its own, FormAccidentWithoutInjuryTiming, which takes the date, the time text and the current moment. It needs no database and no session, so it does not belong in the dropdown loader, which is built from connection settings. Passing the moment in, rather than reading the clock inside, is what makes the midnight case testable. The page itself passes DateTime.Now, the same server clock that OnGet already uses for its preset.

Reading the time needs some generosity. I don't know for certain which notation the time field submits, and people may type it by hand. The accepted forms are therefore 24-hour times with a colon, a dot or no separator, with optional seconds after a colon, and 12-hour times with AM or PM. "14:30", "9:05", "0930", "14.30" and "2:30 PM" all read. "abc", "25:10" and "24:00" don't. I parse with the invariant culture so that AM and PM mean the same whatever culture the request runs under.

The stored value must not change. It is tempting to write every time back as HH:mm once it has been parsed, but existing records hold whatever was typed, and other screens or reports may depend on that text. The check only reads the time. OnPost goes on storing the trimmed text, so " 2:30 PM " is still saved as "2:30 PM".

For the comparison with the clock I allow five minutes. A user's watch can run slightly ahead of the server, and someone who reports an accident the minute it happens shouldn't be turned away for that. If the date lies after the day on which that allowance ends, the date is the problem. Otherwise, if date and time together lie beyond the allowance, the time is the problem. At 23:57 the allowance reaches 00:02 the next day, so an entry for 00:01 tomorrow passes while 10:00 tomorrow is refused with the time message.

Back to the worker at 00:40: the latest acceptable moment is 00:45 on 12 March, and 23:30 on 12 March lies beyond it. The form comes back saying that the Accident Time has not been reached yet on this date, and that the date should be changed if the accident happened the day before. With 11/03/2024 and 23:30 the report goes on to be saved. With 11/03/2024 and "abc", which the present lines pass on to the insert, the form comes back and says that the time is not valid, with two examples of what is.

The page message needs care, because today every validation failure produces "Please Fill all Required Field". That text would be misleading for a form with every field filled. I keep it exactly as it is when the form already fails the existing validation and use the specific text for the new findings. If the time is missing and the date is in the future, both appear, joined by a full stop, so the user doesn't fix one thing only to be told about the next. To manage that, the check runs even when Required has already failed, and it therefore has to tolerate a null date and a blank time. In those cases it stays silent about the missing field.

Each finding is also added to ModelState under the name of its property, so a validation message placed beside the field can show it. Whether the page markup has such placeholders for both fields still has to be checked; the page message carries the same text either way.

There is one risk in deployment to look at. If the server runs in a time zone behind the people who use it, a truthful report of a recent accident would look as if it lay in the future and be refused. The preset date already assumes that the server's day is the user's day, so this adds no new kind of assumption, but it gives the existing one sharper consequences. The server's time zone should be confirmed before release.

I set no lower limit on the date. Entering an old accident late is legitimate, and I have no basis for choosing a cut-off. The Update page has its own form and probably the same gap, but changing it is separate work. Update and Index only construct FormAccidentWithoutInjuryCommon from this code, and Update calls its two dropdown methods; none of that changes.

Tests should pin the timing class with a fixed moment: the midnight pair above, one entry exactly five minutes ahead, which passes, one six minutes ahead, which doesn't, a future date with a good time, and the accepted and refused notations. A null date with a readable time should give no problem, and a null date with "abc" should give only the time problem. On the page, a test should show that a form failing only Required keeps its present message word for word, and that a refused form never reaches the insert.

@@ -3,10 +3,12 @@
  * connection settings, the screen title and the create permission, then fills the shift and
  * place-of-accident dropdowns from the database for the user's organisation. OnGet only presets
  * the accident date. OnPost refuses users without create permission and redisplays the form when
- * validation fails. Otherwise it copies the bound fields, plus the session's user, organisation
+ * validation fails, which includes an accident time that cannot be read and an accident that would
+ * lie in the future. Otherwise it copies the bound fields, plus the session's user, organisation
  * and store location, into a record that FormAccidentWithoutInjuryDB inserts, then writes an audit
- * entry and redirects. FormAccidentWithoutInjuryCommon holds the dropdown queries that this page
- * and the Update page use.
+ * entry and redirects. FormAccidentWithoutInjuryTiming holds the rules for the accident date and
+ * time. FormAccidentWithoutInjuryCommon holds the dropdown queries that this page and the Update
+ * page use.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -22,6 +24,7 @@
 using Serilog;
 using System.Data;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.Extensions.Localization;
 using LordeFen.Core.Business.Safety.IncidentBE;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Required makes validation fail when the time is missing, so OnPost can trim it without a
-        /// null check.
+        /// null check when it saves. Required accepts any text, so GetFormProblems also checks that
+        /// the text reads as a time of day.
         /// </summary>
         [Required]
         [BindProperty]
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Nullable so that an empty date field binds as null and fails Required. It is shown as
-        /// day/month/year in edit mode.
+        /// day/month/year in edit mode. GetFormProblems refuses a date that has not come yet.
         /// </summary>
         [Required]
         [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
@@ -145,7 +149,9 @@
         {
             try
             {
-                // A new form starts with today's date in the date field.
+                // A new form starts with today's date in the date field. Shortly after midnight
+                // this is the wrong day for an accident of the evening before; the timing check in
+                // OnPost catches that when the user leaves the date as it is.
                 this.AccidentDate = DateTime.Today;
             }
             catch (Exception ex)
@@ -153,6 +159,39 @@
                 Log.Error(ex, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the posted form from being saved, as texts for the user.
+        /// An empty list means the form can be saved. Problems with the accident date or time are
+        /// also added to ModelState, so that they can be shown beside their field.
+        /// </summary>
+        private List<string> GetFormProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Read before the timing check adds its own errors, so this text appears only for
+            // fields that are missing or could not be bound.
+            if (!ModelState.IsValid)
+            {
+                problems.Add("Please Fill all Required Field");
+            }
+
+            // Runs for an incomplete form too, so the user sees all problems at once.
+            FormAccidentWithoutInjuryTiming timing = new FormAccidentWithoutInjuryTiming(this.AccidentDate, this.AccidentTime, DateTime.Now);
+
+            if (timing.DateProblem != null)
+            {
+                ModelState.AddModelError(nameof(AccidentDate), timing.DateProblem);
+                problems.Add(timing.DateProblem);
+            }
+            if (timing.TimeProblem != null)
+            {
+                ModelState.AddModelError(nameof(AccidentTime), timing.TimeProblem);
+                problems.Add(timing.TimeProblem);
+            }
+
+            return problems;
         }
 
         public async Task<IActionResult> OnPost()
@@ -163,9 +202,10 @@
             {
                 return StatusCode(403);
             }
-            if (!ModelState.IsValid)
-            {
-                TempData["ErrorMessage"] = "Please Fill all Required Field";
+            List<string> formProblems = GetFormProblems();
+            if (formProblems.Count > 0)
+            {
+                TempData["ErrorMessage"] = string.Join(". ", formProblems);
                 // Model binding assigns bind properties after the constructor has run. Reloading
                 // here makes the redisplayed dropdowns hold the database lists.
                 ddlShift = _common.BindShiftDropDownList();
@@ -182,6 +222,8 @@
                         // Id 0 and the session's user, organisation and store location are set
                         // below, so ownership comes from the login and not from the form.
                         Core.Business.Safety.IncidentBE.FormAccidentWithoutInjury FormAccidentWithoutInjuryItem = new Core.Business.Safety.IncidentBE.FormAccidentWithoutInjury();
+                        // The time is stored as the user typed it. The timing check only reads it
+                        // and does not rewrite it to one notation.
                         FormAccidentWithoutInjuryItem.AccidentTime = this.AccidentTime.ToString().Trim();
                        FormAccidentWithoutInjuryItem.AccidentDate = Convert.ToDateTime(this.AccidentDate);
                         // Optional texts are trimmed only when present; null passes through
@@ -244,6 +286,96 @@
     }
 
     /// <summary>
+    /// Checks whether the date and time entered for an accident can be true at a given moment. A
+    /// missing date or time is not reported here, since Required already covers it.
+    /// </summary>
+    public class FormAccidentWithoutInjuryTiming
+    {
+        /// <summary>
+        /// The notations accepted for the accident time. A single H or h also matches two digits,
+        /// so "9:05" and "09:05" are both read by the first entry.
+        /// </summary>
+        private static readonly string[] acceptedTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H.mm",
+            "HHmm",
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h.mm tt"
+        };
+
+        /// <summary>
+        /// How far an accident may lie ahead of the server clock, so that a user whose clock runs
+        /// slightly fast can still report an accident that has just happened.
+        /// </summary>
+        private static readonly TimeSpan clockAllowance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Text for the user about the accident date, or null when the date is acceptable.
+        /// </summary>
+        public string? DateProblem { get; private set; }
+
+        /// <summary>
+        /// Text for the user about the accident time, or null when the time is acceptable.
+        /// </summary>
+        public string? TimeProblem { get; private set; }
+
+        /// <summary>
+        /// The current moment is passed in, so the result depends only on the arguments.
+        /// </summary>
+        public FormAccidentWithoutInjuryTiming(DateTime? accidentDate, string? accidentTime, DateTime now)
+        {
+            TimeSpan? timeOfDay = ReadTimeOfDay(accidentTime);
+
+            if (timeOfDay == null && !string.IsNullOrWhiteSpace(accidentTime))
+            {
+                TimeProblem = "Accident Time is not a valid time, use a form such as 14:30 or 2:30 PM";
+            }
+
+            if (accidentDate == null)
+            {
+                return;
+            }
+
+            DateTime latestMoment = now.Add(clockAllowance);
+            DateTime accidentDay = accidentDate.Value.Date;
+
+            // A day that has not come yet is wrong whatever the time says, so only the date is
+            // reported. On a day that has begun, the time decides.
+            if (accidentDay > latestMoment.Date)
+            {
+                DateProblem = "Accident Date cannot be in the future";
+            }
+            else if (timeOfDay != null && accidentDay.Add(timeOfDay.Value) > latestMoment)
+            {
+                TimeProblem = "Accident Time has not been reached yet on this date. If the accident happened the day before, change the Accident Date";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or matches none of the accepted notations. The
+        /// invariant culture keeps AM and PM independent of the culture of the request.
+        /// </summary>
+        private static TimeSpan? ReadTimeOfDay(string? accidentTime)
+        {
+            if (string.IsNullOrWhiteSpace(accidentTime))
+            {
+                return null;
+            }
+
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(accidentTime.Trim(), acceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return parsedTime.TimeOfDay;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Shared dropdown loader, constructed with the connection settings of the page that uses it.
     /// </summary>
     public class FormAccidentWithoutInjuryCommon
